Redrawing the deck drop box while the screen is still sliding from one deck to another breaks the display. When the slide ends, the freshly drawn box is thrown away and the older sliding box takes its place, so the player can be left with a drop box that does not match the deck. A redraw during a slide should leave the current deck correctly shown and the switch buttons usable. Adding, removing or replacing deck cards while the boxes are moving should have no effect, because the deck number and the box on screen disagree then.

A deck switch runs as a coroutine. Two boxes exist during it: DropBoxContainerObj, which moves away, and subDropBoxContainerObj, which moves in over 0.5 seconds. When the coroutine wakes, it destroys whatever DropBoxContainerObj, DropBoxBackObj, param_text and deck_num_text hold at that moment, copies the sub fields over them and sets isChangeing to false. All of that rests on an assumption that nobody has touched those fields since the slide began.

DropBoxDeckInit breaks that assumption. It removes the hit shadow and then destroys DropBoxContainerObj, because its purpose is to rebuild the box from fresh data. It never looks at isChangeing. The card list code calls it as well as this class, and some redraws probably arrive late, after card images finish loading, so one landing inside the half second is entirely plausible even if the player touches nothing after pressing the arrow.

Take a switch where the outgoing box is A and the incoming one is B, with a redraw 0.2 seconds in. Today the redraw destroys A and puts a new box C in DropBoxContainerObj. When the coroutine resumes, it destroys C, the box that was just drawn, and installs B. The card objects inside B have probably been destroyed by the redraw too, since the deck's card array should already point at them by then, which would leave an empty frame on screen.

There are two ways to resolve the collision: postpone the redraw until the slide is over, or end the slide as soon as a redraw arrives. Postponing looks gentle, but DropBoxDeckInit is a synchronous void method, and its callers probably go on to use the slot data and card objects it rebuilds. Returning without having done the work would hand them stale state. Ending the slide early keeps the method's promise to callers and costs only the remainder of an animation.

So I move the closing steps of the coroutine into a private method, FinishDeckSlide, with the same statements in the same order. DropBoxDeckInit calls it before its own Destroy when a slide is under way. The outgoing box is cleaned up, the incoming one becomes DropBoxContainerObj, and the rebuild then starts from exactly the state that a completed slide leaves behind. With the same example, A goes, B is promoted, isChangeing drops to false, and the rebuild replaces B with C, which stays.

The condition in DropBoxDeckInit needs more than isChangeing. The flag goes up at the start of the switch, before the incoming box has been created, and after an earlier slide the sub field may still refer to the very object that is now the main box. Finishing in that situation would destroy the live box and then assign it to itself. I therefore also require subDropBoxContainerObj to exist and to differ from DropBoxContainerObj. If either check fails, the redraw carries on just as it does now.

The coroutine itself still wakes up later, so it has to know whether its slide is already over. Testing isChangeing alone is not enough. Since an early finish frees the switch buttons, the player can start a second slide before the first coroutine resumes, and the flag would then be true on behalf of the second one. The first would cut that slide short.

To tell them apart, the coroutine keeps the incoming box in a local, slideBox, and only finishes when isChangeing is true and subDropBoxContainerObj is still that box. If a second slide brings in D, the first coroutine compares D with B, sees a mismatch and ends quietly, and the second finishes D at its proper time. On an undisturbed slide both tests pass and the closing steps run at the same point as today. I prefer this to a slide counter because the object already identifies the slide and no new field is needed.

That covers redraws, but edits during the slide are a separate hazard. The backup is restored while m_curDeckNo still names the deck being left, and the number should have moved to the new deck by the time the tweens run. A drop with in_name 12 and in_deckpos 3 in that window would therefore go into the incoming deck while the player may still be aiming at the outgoing box. With the early finish alone, that wrong edit would simply be drawn neatly.

For that reason DropBoxDeckCardSet, CardDeckCardRemove and DropBoxDeckChange return at once while isChangeing is true. In the same example the drop now changes nothing, and repeating it after the slide works normally. For the two methods that take their target from a raycast at in_cardpos, this also avoids hitting a card that is in motion. None of the three returns a value, so callers need no adjustment, though it still has to be checked that the dragged card object is put back when a drop is ignored.

I leave sending a deck without such an early exit. Any redraw that follows from a server answer is covered by DropBoxDeckInit, and returning early from a submit could leave a touch lock held, which would be worse than the present fault. The comment beside the flag in the switch method does need correcting, because it says isChangeing is cleared only at the end of _DeckChange, and from now on a redraw can clear it as well.

A play mode test should pin down four things. A redraw in the middle of a slide leaves one box under DropBoxContainerObj, isChangeing false, and that same box still in place after the original half second has passed. A second switch started right after such a redraw runs its full length. An add, a removal and a replacement during a slide leave the slots as they were. An uninterrupted slide still ends with the incoming box as the main one.

@@ -26,6 +26,15 @@
 		// Removes the touch-blocking shadow that CardSetDeckStart raises before sending a deck
 		// change.
 		DeleteCardsHitShadow();
+
+		// A redraw during a deck slide ends the slide first. Otherwise _DeckChange would destroy
+		// the box built here when it wakes up and put the old sliding box back in its place.
+		if (isChangeing
+			&& subDropBoxContainerObj != null
+			&& subDropBoxContainerObj != DropBoxContainerObj)
+		{
+			FinishDeckSlide();
+		}
 	
 		// データが置き換わってドロップボックス自体を作り直したので一回DestroyしてPrefabを再度GenerateGameObject
 		Destroy(DropBoxContainerObj);
@@ -153,6 +162,13 @@
 		
 		Debug.Log("in_name:" + in_name );
 		Debug.Log("in_deckpos:" + in_deckpos );
+
+		// During a slide m_curDeckNo already names the incoming deck while the outgoing box is
+		// still on screen, so a drop could land in a deck the player did not aim at.
+		if (isChangeing)
+		{
+			return;
+		}
 		
 		// in_name is the dragged card's object name, a list index, and in_deckpos is a 1-based
 		// slot, so slot 1 is the leader at m_deckSet index 0. A card already in the current deck
@@ -210,6 +226,12 @@
 	// デッキから抜く
 	public void CardDeckCardRemove(Vector3 in_cardpos, string in_name)
 	{
+		// Ignored during a slide, when the raycast below would hit cards that are still moving.
+		if (isChangeing)
+		{
+			return;
+		}
+
 		string hit_cardname = string.Empty;
 		// The card to remove is found by a raycast at in_cardpos and the name of the object it
 		// hits; an empty name means nothing was hit.
@@ -278,6 +300,12 @@
 	{
 		Debug.Log ("|----DropBoxDeckChange-----|");
 		Debug.Log ("|--------------------------|");
+
+		// Ignored during a slide, for the same reasons as plain drops and removals.
+		if (isChangeing)
+		{
+			return;
+		}
 		
 		string hit_cardname = string.Empty;
 		// The target is the deck card under in_cardpos and the dragged card is in_name. Only a
@@ -795,7 +823,8 @@
 	/// </summary>
 	public void DeckChangeNext()
 	{
-		// isChangeing is raised first and cleared only at the end of _DeckChange. The backup must
+		// isChangeing is raised first and cleared only by FinishDeckSlide, either at the end of
+		// _DeckChange or when a redraw cuts the slide short. The backup must
 		// be restored while m_curDeckNo still names the deck being left, which discards its unsent
 		// edits; the new deck is then backed up as the restore point for the next switch.
 		isChangeing = true;
@@ -899,6 +928,10 @@
 			iTween.MoveTo(DropBoxContainerObj, iTween.Hash("position", DropBoxContainerObj.transform.position + new Vector3(650, 0, 0), "time", 0.5f));
 		}
 
+		// Remembers which box this slide brings in, so that after the wait it can tell whether the
+		// slide is still its own.
+		GameObject slideBox = subDropBoxContainerObj;
+
 		// デッキが切り替わるため、サブミットボタンは失効する
 		submitStatusReset();
 
@@ -911,6 +944,20 @@
 		// destroyed.
 		yield return null;
 
+		// A redraw may have ended this slide already, and another slide may even have started
+		// since. In both cases the current boxes are not this coroutine's to replace.
+		if (isChangeing && subDropBoxContainerObj == slideBox)
+		{
+			FinishDeckSlide();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running deck slide: the incoming box becomes the current drop box. Called by
+	/// _DeckChange when the tweens are over, or by DropBoxDeckInit when a redraw comes earlier.
+	/// </summary>
+	private void FinishDeckSlide()
+	{
 		// The old container, back and texts are destroyed, then the sub objects take over their
 		// fields, so the next switch builds a fresh sub box. Clearing isChangeing last keeps the
 		// switch buttons ignored until the swap is done.
